The text image is always drawn at 11 points in green on a 20-pixel-high bitmap, so a page with larger text or another colour scheme cannot make a phone number or email match its surroundings. Let the image address carry two optional query string values. `size` is a whole number of points from 8 to 36, and the picture grows or shrinks with it so the text still fits. `color` is six hex digits without a leading hash. A missing or unusable value should give today's look, and addresses that carry only `value` must produce the same image as now.

The drawing code fixes every visual choice. The font is 宋体 at 11, the brush is `Color.Green`, and the bitmap is 20 pixels high and 10 pixels wide per character, with 9 pixels for empty text. The only thing that varies is `str`. A page that sets its contact details in larger text, or in a colour other than green, has no way to ask for a matching picture.

The pages that use this image build an `img` address with only `value` in it, for a mobile number and for an email, on both the company side and the mobile side. The page that embeds the image knows what should surround it, so the natural place for the choice is that same address. It also means a page can opt in by itself while every existing address stays valid.

Stretching the image with `width` and `height` attributes on the tag is the alternative that needs no work here. It would resample glyphs that were rasterised at 11 points, so they blur when enlarged, and it does nothing for the colour. Drawing at the requested size keeps the characters crisp, so the work belongs in the drawing code.

The size cannot change alone. If I pass 22 to the `Font` constructor and leave the bitmap at 20 pixels high, the text is cut off at the bottom and probably on the right as well. The width and height therefore have to follow the font. The present figures, 10 per character and 20 high, are already tuned for 11 points, so I treat them as the reference and scale them by the requested size over 11.

I considered `g.MeasureString`, which would give a tighter fit. It would also change the width of pictures that are drawn today, and it needs a `Graphics` before the bitmap exists. Proportional scaling keeps the existing layout rule and reproduces the present dimensions exactly at the default size, which matters more to me than a snug right edge.

The scaling is integer arithmetic rounded up: pixels times size, plus 10, divided by 11. At size 11 the extra 10 never reaches another whole pixel, so 110 stays 110, 20 stays 20 and 9 stays 9. Rounding up means that a fractional result gains a pixel and never loses one. With whole numbers throughout, the `double len` and its cast are no longer needed.

Take an address whose text comes out as the 11 digits 13800000000. Today it gives a 110 by 20 bitmap with green text, and adding `size=22&color=333333` changes nothing because neither value is read. Under the new lines the plain address still gives 110 by 20 in green. With the two values it gives 220 by 40 at 22 points in dark grey, red, green and blue all being 51. At size 14 the width is 140 and the height is 26, because 280 over 11 is a little more than 25.

The size needs limits, because the bitmap's area grows with its square. I choose 8 to 36 points: below 8 the characters are hardly legible, and 36 is already a large heading. Anything outside that range falls back to 11, as does text that is not a plain whole number. Clamping 100 to 36 is the other option, but one rule for every unusable value is easier to remember and document. Parsing with `NumberStyles.None` and the invariant culture rejects signs, spaces and decimals. It also rejects a repeated parameter, which arrives as a comma-joined string.

For the colour I accept exactly six hex digits in red, green, blue order. The usual leading hash is left out on purpose: in an address a raw hash starts the fragment, so the server would never receive what follows it. Colour names would be possible through `Color.FromName`, but an unknown name there yields a fully transparent colour instead of an error, and the picture would silently be blank. `AllowHexSpecifier` together with the length check leaves no such half-valid case. `ff6600` gives 255, 102, 0, while `f60` or `orange` gives the default green.

I read both values where the dimensions are worked out, just before the `try`. The alternative is to hand them in as arguments, but they are page request options in the same way as `value`, and how the drawing method is called can stay as it is. Two small private methods do the reading, and a third does the scaling. The limits and the default size become constants, because the default appears both in the parsing and in the scaling formula, and the two must agree.

Two comments need care. The one about width describes a fixed rule, so it has to say that the figures hold at the default size and scale from there. The summary on `DecodingFromBase64` says that bad input leads to a blank image 9 pixels wide, which becomes true only at the default size, since 22 points makes it 18. The description at the top of the source should also present the two new parameters, because whoever builds an image address will look there for their form.

A test should first pin down that nothing moves for existing addresses: 11 characters with only `value` decode to a PNG of 110 by 20, and an empty text to 9 by 20. Then the same text at size 22 should measure 220 by 40, and sizes of 7, 37, `abc` and `12.5` should all measure 110 by 20. For the colour, I would check the visible pixels of a picture drawn with `ff0000` and confirm that `ff00` still gives green. The bounds 8 and 36 themselves deserve a case each, at 80 by 15 and 360 by 66.

@@ -3,6 +3,11 @@
  * HHLimit.Command.s_copyright() contains "未", the value is drawn as given. Otherwise it is first
  * decoded from Base64 as UTF-8. EncodingToBase64 applies the same test, so a value encoded by it
  * is decoded back here.
+ *
+ * Two optional query string values change the look of the image:
+ *   size   font size in whole points, from 8 to 36; the image is scaled along with it.
+ *   color  text color as six hex digits in RRGGBB order, without a leading "#".
+ * A missing or unusable value falls back to the default, 11 points and green.
  */
 using System;
 using System.Linq;
@@ -11,12 +16,18 @@
 using System.Web.UI.WebControls;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text;
 namespace BrivaNor.ascx
 {
     public partial class ShowPhone : Class1
     {
+        // Font sizes are in points. The pixel dimensions in ShowPic are chosen for the default size.
+        private const int DefaultFontSize = 11;
+        private const int MinFontSize = 8;
+        private const int MaxFontSize = 36;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (HHLimit.Command.s_copyright().Contains("未"))
@@ -37,16 +48,20 @@
             Graphics g = null;
             Font font = null;
             SolidBrush brush = null;
-            // Width is 10 pixels per character with a 9-pixel minimum for empty text; for example,
-            // 11 digits give a 110 by 20 bitmap.
-            double len = str.Length > 0 ? str.Length * 10 : 9;
+            int size = GetFontSize();
+            Color color = GetTextColor();
+            // At the default size, width is 10 pixels per character with a 9-pixel minimum for
+            // empty text; for example, 11 digits give a 110 by 20 bitmap. Other sizes scale both
+            // dimensions in proportion, so 11 digits at size 22 give 220 by 40.
+            int width = ScaleToFont(str.Length > 0 ? str.Length * 10 : 9, size);
+            int height = ScaleToFont(20, size);
             try
             {
-                font = new Font("宋体", 11);
-                bmp = new Bitmap((int) len, 20, PixelFormat.Format32bppArgb);
+                font = new Font("宋体", size);
+                bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
                 g = Graphics.FromImage(bmp);
 
-                brush = new SolidBrush(Color.Green);
+                brush = new SolidBrush(color);
                 g.DrawString(str, font, brush, 0, 0);
 
                 MemoryStream ms = new MemoryStream();
@@ -79,6 +94,41 @@
                     font.Dispose();
             }
         }
+        /// <summary>
+        /// Reads the size query string value. Anything but a whole number from MinFontSize to
+        /// MaxFontSize gives DefaultFontSize.
+        /// </summary>
+        private int GetFontSize()
+        {
+            int size;
+            if (int.TryParse(Request.QueryString["size"], NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                && size >= MinFontSize && size <= MaxFontSize)
+            {
+                return size;
+            }
+            return DefaultFontSize;
+        }
+        /// <summary>
+        /// Reads the color query string value. Anything but six hex digits gives green.
+        /// </summary>
+        private Color GetTextColor()
+        {
+            string text = Request.QueryString["color"];
+            int rgb;
+            if (text != null && text.Length == 6
+                && int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            }
+            return Color.Green;
+        }
+        /// <summary>
+        /// Scales a pixel length chosen for DefaultFontSize to another font size, rounding up.
+        /// </summary>
+        private static int ScaleToFont(int pixels, int size)
+        {
+            return (pixels * size + DefaultFontSize - 1) / DefaultFontSize;
+        }
         public static string EncodingToBase64(object str)
         {
             // Replacing a value whose text is empty with "" lets the string cast below succeed for
@@ -97,7 +147,7 @@
         }
         /// <summary>
         /// Malformed or null Base64 returns an empty string instead of throwing, so ShowPic then
-        /// draws a 9-pixel-wide blank image.
+        /// draws a blank image, 9 pixels wide at the default font size.
         /// </summary>
         public static string DecodingFromBase64(string base64str)
         {
